On the user card, the edit-mode select does not keep up with the access tab. Its enabled state and choice are fixed when the page is rendered. After the user picks another access tab in the browser, the select stays enabled or disabled as before and keeps its old choice. An edit mode picked in the select is not passed on either: the page reads the edit mode from a different field than the one the select posts.

The edit-mode select should follow the access tab in the browser, using the same rule the server applies, and the user's pick there should reach the server.

The edit mode is read from the request parameter pEditMode. The server keeps that value only when accessTab equals StringLookup.eb(979); for every other tab it forces editMode back to "Default". The edit-mode select is rendered disabled under exactly that test. Its name is list_pEditMode, and it has no onChange handler. When it is enabled it posts under list_pEditMode, which is not a name the server reads. Nothing in the markup copies its value into pEditMode, so whatever the user picks in it never reaches editMode.

The access-tab select does have a handler. It calls updateValue for accessTab and for pEditMode, setting pEditMode to 'Default' for the Default tab and to 'Basic' for every other tab. updateValue is probably defined in the page's script and sets the named field. The handler does nothing to the edit-mode select itself, so the disabled attribute and the selected option stay as the server rendered them until the next round trip.

Here is an example. The page is rendered with accessTab "Default". The edit-mode select is disabled and shows Default. The user switches to the tab compared against eb(979). Today pEditMode becomes Basic, but the select stays disabled on Default, so the user cannot pick anything. The user only sees Basic after posting.

The reverse case has the same problem. The page is rendered on that tab with editMode Basic, and the user switches to the Default tab. The select stays enabled and still shows Basic, while pEditMode is now Default and the server would keep Default anyway.

The wanted behaviour is that the select follows the same rule in the browser that the server applies on post. It should be enabled only for the tab that keeps its edit mode. When enabled it should show the value the access-tab handler has just put into pEditMode. When disabled it should show Default, which is what the server will keep. An option picked in it should be copied into pEditMode, the way the access-tab select already copies its own value.

I considered several ways to do this. Posting the form on every tab change would work, but it costs a round trip and needs the server to know the post was only a refresh. Putting the logic into the shared script file would need that file to know the value of StringLookup.eb(979), and only the server has it. It is also outside this page's job.

So the server writes a small inline function, syncEditMode(tab). It inserts StringLookup.eb(979) into the comparison exactly as the C# test uses it. The access-tab onChange keeps its two updateValue calls unchanged and then calls syncEditMode with the selected tab's value.

The function computes two things:
- `kept`: whether the tab is the one the server test keeps.
- `shown`: 'Basic' when kept and the tab is not 'Default', otherwise 'Default'. This mirrors the handler's own rule without assuming anything about the token's value.

It then sets the select's disabled flag to `!kept` and selects the option whose value equals `shown`. If no option carries that value, the loop leaves the current choice alone rather than clearing it.

The edit-mode select gets an onChange that calls updateValue('pEditMode', ...) with the picked option's value. That follows the access-tab handler's pattern.

The main edge case is the licence condition. The select is only written when that condition holds, but the access-tab select always calls syncEditMode. So the function is written after the condition's closing brace in every case, and it returns at once when document.frmUserCard.list_pEditMode does not exist. Without that guard, every tab change on a page without the select would raise a script error. The condition itself stays as it is.

A disabled select is not posted, but that changes nothing: the server never reads list_pEditMode. It reads pEditMode, which the handlers keep current.

Nothing changes on the server side. The reset of editMode for other tabs and the rendered disabled attribute remain the authority on post. The script only keeps the browser view from contradicting them.

Several comments need updating to stay true:
- The file header should mention the script.
- The getter line for pEditMode should say which field it is fed from.
- The comment at the reset should say the test is repeated in the browser.
- The access-tab comment should mention the extra call.
- The edit-mode comment should say why the value is copied into pEditMode.

A test of the rendered markup should check the following:
- syncEditMode is written both with and without the edit-mode select.
- The comparison contains the same token the server test uses.
- The list_pEditMode tag carries the new onChange.
- The existing disabled rule is unchanged, e.g. rendering with accessTab "Default" still produces a disabled select with Default selected.

In a browser, the test should switch to the tab that keeps its edit mode and check that the select becomes enabled, then pick an option and check that pEditMode holds it on post. Switching back should disable the select and reselect Default.

@@ -4,7 +4,8 @@
  * looks up the identity's name through DirectoriesManager when an identityId is given. It then
  * writes the head, a title and a posting form whose hidden fields carry the return state. The
  * form's selects are filled from the directories and profiles the manager returns and from fixed
- * access-tab and edit-mode choices.
+ * access-tab and edit-mode choices; a small inline script keeps the edit-mode select in step with
+ * the access tab on the client and passes the chosen edit mode on to pEditMode.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
 			filteredField = page.GetHttpParameter("filteredField");
 			page.GetHttpParameter("filteredValue");
 			accessTab = page.GetHttpParameter("accessTab", StringLookup.eb(1706));
+			// The edit mode is read from pEditMode, the field the access-tab and edit-mode selects
+			// update on the client; the edit-mode select itself posts under list_pEditMode.
 			editMode = page.GetHttpParameter("pEditMode", "Default");
 			selectedDirectoryId = page.GetInt32HttpParameter(StringLookup.eb(29), -1);
 			profileId = page.GetInt32HttpParameter("pGroup", -1);
@@ -66,7 +69,8 @@
 			directoriesManager = new DirectoriesManager(page.DatabaseProviderName, page.DatabaseConnectionString);
 			keyedList = new KeyedList();
 			// Edit mode is kept for only one access-tab value and any other tab resets it to
-			// Default; the edit-mode select below is disabled under the same test.
+			// Default; the edit-mode select below is disabled under the same test, and the script
+			// written after that select repeats the test in the browser whenever the tab changes.
 			if (accessTab != StringLookup.eb(979))
 			{
 				editMode = "Default";
@@ -259,8 +263,9 @@
 			dataSet.Dispose();
 			page.Write(string.Concat("                          <td align=\"right\" nowrap><span class=\"Label\">", page.GetLabel("Web.Administration.Pages.AccessTab"), " :</span></td>\n"), false);
 			// Choosing a tab updates accessTab on the client and sets pEditMode to Default for the
-			// Default tab and to Basic for every other tab, so a post carries a matching pair.
-			page.Write(string.Concat("                            <select name=\"list_accessTab\" class=\"List\" onChange=\"javascript:updateValue('accessTab', document.frmUserCard.list_accessTab[this.selectedIndex].value); updateValue('pEditMode', (document.frmUserCard.list_accessTab[this.selectedIndex].value == 'Default' ? 'Default' : 'Basic'))\">\n"), false);
+			// Default tab and to Basic for every other tab, so a post carries a matching pair. It
+			// then calls syncEditMode, written after the edit-mode select, with the chosen tab.
+			page.Write(string.Concat("                            <select name=\"list_accessTab\" class=\"List\" onChange=\"javascript:updateValue('accessTab', document.frmUserCard.list_accessTab[this.selectedIndex].value); updateValue('pEditMode', (document.frmUserCard.list_accessTab[this.selectedIndex].value == 'Default' ? 'Default' : 'Basic')); syncEditMode(document.frmUserCard.list_accessTab[this.selectedIndex].value)\">\n"), false);
 			page.Write(string.Concat("                              <option value=\"Default\"", (accessTab == "Default" ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1500)), "</option>\n"), false);
 			page.Write(string.Concat(StringLookup.eb(1725), (accessTab == StringLookup.eb(1706) ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1561)), "</option>\n"), false);
 			page.Write(string.Concat(StringLookup.eb(1726), (accessTab == StringLookup.eb(979) ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1560)), "</option>\n"), false);
@@ -274,13 +279,33 @@
 			{
 				page.Write(string.Concat("                          <td align=\"right\" nowrap><span class=\"Label\">", page.GetLabel("Web.Administration.Pages.EditMode"), " :</span></td>\n"), false);
 				// Disabled under the same tab test that resets editMode near the top, so the
-				// choice shown agrees with the value the server kept.
-				page.Write(string.Concat("                            <select name=\"list_pEditMode\" class=\"List\" ", (accessTab != StringLookup.eb(979) ? "disabled" : ""), ">"), false);
+				// choice shown agrees with the value the server kept. Picking an option copies its
+				// value into pEditMode, since the select posts under its own name.
+				page.Write(string.Concat("                            <select name=\"list_pEditMode\" class=\"List\" onChange=\"javascript:updateValue('pEditMode', this.options[this.selectedIndex].value)\" ", (accessTab != StringLookup.eb(979) ? "disabled" : ""), ">"), false);
 				page.Write(string.Concat("                              <option value=\"Default\"", (editMode == "Default" ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1500)), "</option>\n"), false);
 				page.Write(string.Concat(StringLookup.eb(1732), (editMode == StringLookup.eb(1733) ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1558)), "</option>\n"), false);
 				page.Write(string.Concat(StringLookup.eb(1734), (editMode == StringLookup.eb(1266) ? " selected" : ""), ">", page.GetLabel(StringLookup.eb(1559)), "</option>\n"), false);
 				page.Write("                            </select>\n", false);
 			}
+			// Written whether or not the edit-mode select is, because the access-tab select calls
+			// it in every case; it returns at once when that select is absent. Otherwise it repeats
+			// the server's tab test: the select is enabled only for the tab that keeps its edit
+			// mode and then shows the value the access-tab handler has just set, and it is disabled
+			// showing Default for every other tab, the value the server will keep. When no option
+			// carries the value to show, the current choice is left as it is.
+			page.Write(string.Concat(
+				"                    <script language=\"JavaScript\">\n",
+				"                      function syncEditMode(tab) {\n",
+				"                        var list = document.frmUserCard.list_pEditMode;\n",
+				"                        if (!list) return;\n",
+				"                        var kept = (tab == '", StringLookup.eb(979), "');\n",
+				"                        var shown = (kept && tab != 'Default' ? 'Basic' : 'Default');\n",
+				"                        list.disabled = !kept;\n",
+				"                        for (var i = 0; i < list.options.length; i++) {\n",
+				"                          if (list.options[i].value == shown) list.selectedIndex = i;\n",
+				"                        }\n",
+				"                      }\n",
+				"                    </script>\n"), false);
 			page.Write(StringLookup.eb(87));
 			page.Write(StringLookup.eb(88));
 			page.Write(StringLookup.eb(57));
